Every enemy action in this class repeats the same two-step message dance: build the user's action line, open it with the panel, then open an outcome line and call the finish callback when it is dismissed. The choice of action is also a long if/else chain that calls the same three methods in several branches. The Waren count is mixed into the dispatch. This makes it hard to add or reorder actions without missing a finish callback. The class should read as one choice followed by a dispatch, with the message flow written once. What players see and the random odds must not change.

Right now `Excute` does three jobs in one body. It walks the EnemyGroup children and counts the live ones named exactly "Waren". It picks an action from that count. Then it calls the action, and that call appears in five separate branches. When the count is neither 0 nor 5, the code draws `UnityEngine.Random.Range(0, 3)` and checks `rd` three times. The existing comment already notes that only 0, 1 and 2 can come back. The action choice and the action call are bound together, so one table (0 → Fadai, 1 → Zhaohuan, 2 → Huixue) is spread over nested conditionals.

The three action methods share a shape. Huixue, Zhaohuan and Fadai each call `bc.user.GetMsgAtkWithText(...)` and open the result with `Open(msg, true, ...)`. Inside that callback each one eventually calls `Open(something, false, () => { onActionFinish(); })`. Zhaohuan does this twice, once for the summon and once for the "但没有出现！" fallback. So the "show the outcome, then finish" step appears four times, and the "announce the action" step appears three times. Every new action would copy both. A missed `onActionFinish()` would stall the battle, so this is the duplication worth removing.

I'll pull the counting loop into its own private method that returns the live Waren count. Its behaviour stays the same: the `Find("EnemyGroup")` lookup, the exact name match and the `enemyHp > 0` test. `Excute` then begins by assigning the result to `yuanliang`. The comment about what gets counted moves with the loop, so it stays attached to the code it describes.

For the dispatch, I'll choose a delegate first and call it once. A `System.Action<BattleCommand, UnityAction>` local is set to `Zhaohuan` when the count is 0 and to `Fadai` when it is 5. Otherwise it is taken from an array `{ Fadai, Zhaohuan, Huixue }` indexed by `Random.Range(0, choices.Length)`. The array order copies the old `rd` mapping exactly, so index 0 is still Fadai, 1 is Zhaohuan and 2 is Huixue. The call is `Range(0, 3)` as before, and the random stream is used only in that branch, as before. `using System;` is already at the top, so no new import is needed. I considered a `switch` on an int code, but it would keep the three-way call repetition. The delegate table makes "one action per draw" true by construction. I'm also replacing the comment about `rd` with one that explains why the index always falls inside the array.

For the messages, I'll add two small helpers. `Announce(bc, actionDesc, next)` builds the line with `GetMsgAtkWithText`, opens it with `true`, and runs `next` in the callback. `ShowResult(msg, onDone)` opens with `false` and runs `onDone` in the callback. Both wrap the continuation in a lambda instead of passing it straight to `Open`. That keeps the exact call-time behaviour: the delegate is invoked only when the panel fires the callback, just as `() => { onActionFinish(); }` is today. I'm not folding the two helpers into one "announce then result" call. Huixue and Zhaohuan do real work between the two messages, such as healing, broadcasting and picking a summon. That work has to stay in the caller, between the two steps.

Zhaohuan's success branch is the one spot that does work after the second message. It calls `HandleSummon(battlerToSummon)` and then `onActionFinish()`. I'll pass a lambda that does exactly those two calls, in that order, as `onDone`. This keeps "summon first, then finish". The fallback becomes `ShowResult("但没有出现！", onActionFinish)`. The old `string.Format("但没有出现！")` had no placeholders or braces, so it returned the literal unchanged. Dropping the `Format` call gives the same text.

Evaluation timing has to stay the same. Huixue and Fadai build their first line before opening the panel, and `Announce` does the same. Fadai's outcome text, `bc.user.GetBattlerName() + "更难被打中了！"`, is built inside the first callback today. It is still built inside `Announce`'s continuation, so the name is read at the same moment. In Zhaohuan, `GetToSummon()` and `StringUtil.GetNameById` still run only after the first message is dismissed. Huixue's heal body keeps its indentation and contents, including the cap at `enemyHpMax` and the `BroadcastHeal` call with the new HP and the real gain. Only the lines around it change.

Two examples show the dispatch. With three live Waren, the count is 3, which is neither 0 nor 5. If `Random.Range(0, 3)` returns 2, the old code reaches `rd == 2` and calls `Huixue`. The new code takes `choices[2]`, which is `Huixue`. The user sees "潜了潜水" and then either "生命恢复满了！" or "恢复了部分生命！". With zero live Waren, both versions go straight to `Zhaohuan` without touching the random stream. If `GetToSummon()` returns null, both show the action text, then "但没有出现！", then finish.

Edge cases carry over. A count of exactly 5 still always picks Fadai. Counts above 5 still fall into the random branch, as they do now, because the old condition tests equality and so does the new one. `Excute` no longer has a path where a draw matches no branch, although that could not happen before either. Summon handling, the Huixue broadcast and the `actionText` field stay where they were. `actionText` is still the public field that `Zhaohuan` passes on.

The explicit interface method `I_Action.Excute` keeps its signature, and `actionText` keeps its name and default. Nothing another file could reference changes. The new helpers are private. Inside the class I'm using the same fully qualified `UnityEngine.Events.UnityAction` style as the existing signatures.

A test should check that the fixed counts map to the fixed actions: 0 to the summon text and 5 to the cover text. It should check that each random index 0, 1 and 2 produces the Fadai, Zhaohuan and Huixue message sequences. It should check that `onActionFinish` fires exactly once on every path, including the null-summon fallback. It should also check that `HandleSummon` runs before `onActionFinish` on a successful summon.

@@ -10,43 +10,27 @@
     public string actionText = "通知了同伴";
 
     void I_Action.Excute(BattleCommand bc, UnityEngine.Events.UnityAction onActionFinish) {
-        // Counts only EnemyGroup children named exactly "Waren" whose HP is above zero.
-        int yuanliang = 0;
-        var tf = BattleManager.GetInstance().battlerParent.transform.Find("EnemyGroup");
-        foreach (Transform item in tf) {
-            if (item.name.Equals("Waren")) {
-                if (item.GetComponent<Battler>().enemyHp > 0) {
-                    yuanliang++;
-                }
-            }
-        }
+        int yuanliang = CountAliveWaren();
 
         // With none alive it always summons, and with five alive it always takes cover. Any other
         // count picks each of the three actions with equal chance.
+        Action<BattleCommand, UnityEngine.Events.UnityAction> action;
         if (yuanliang == 0) {
-            Zhaohuan(bc, onActionFinish);
+            action = Zhaohuan;
         }
         else if (yuanliang == 5) {
-            Fadai(bc, onActionFinish);
+            action = Fadai;
         }
         else {
-            // The int overload returns 0, 1 or 2, so exactly one branch below runs.
-            int rd = UnityEngine.Random.Range(0, 3);
-            if (rd == 0) {
-                Fadai(bc, onActionFinish);
-            }
-            else if (rd == 1) {
-                Zhaohuan(bc, onActionFinish);
-            }
-            else if (rd == 2) {
-                Huixue(bc, onActionFinish);
-            }
+            // The int overload excludes the upper bound, so the index always lands in the array.
+            Action<BattleCommand, UnityEngine.Events.UnityAction>[] choices = { Fadai, Zhaohuan, Huixue };
+            action = choices[UnityEngine.Random.Range(0, choices.Length)];
         }
+        action(bc, onActionFinish);
     }
 
     private void Huixue(BattleCommand bc, UnityEngine.Events.UnityAction onActionFinish) {
-        string text = bc.user.GetMsgAtkWithText("潜了潜水");
-        BattleMsgPanel.GetInstance().Open(text, true, () => {
+        Announce(bc, "潜了潜水", () => {
             int oldHp = bc.user.enemyHp;
             // Heals 100, capped at max. For example, 950/1000 becomes 1000 and the broadcast gain
             // is 50.
@@ -61,39 +45,60 @@
             }
             // Sends the new HP and the actual gain after the cap.
             TeamBattleClient.BroadcastHeal(bc.user, bc.user.enemyHp, bc.user.enemyHp - oldHp);
-            BattleMsgPanel.GetInstance().Open(msg, false, () => {
-                onActionFinish();
-            });
+            ShowResult(msg, onActionFinish);
         });
     }
 
     private void Zhaohuan(BattleCommand bc, UnityEngine.Events.UnityAction onActionFinish) {
-        string msg = bc.user.GetMsgAtkWithText(actionText);
-        BattleMsgPanel.GetInstance().Open(msg, true, () => {
+        Announce(bc, actionText, () => {
             var battlerToSummon = BattleManager.GetInstance().GetToSummon();
             // GetToSummon can return null. A failure message is shown instead, and the action
             // still finishes.
             if (battlerToSummon != null) {
                 string name = StringUtil.GetNameById(battlerToSummon.id);
-                BattleMsgPanel.GetInstance().Open(string.Format("{0}出现了！", name), false, () => {
+                ShowResult(string.Format("{0}出现了！", name), () => {
                     BattleManager.GetInstance().HandleSummon(battlerToSummon);
                     onActionFinish();
                 });
             }
             else {
-                BattleMsgPanel.GetInstance().Open(string.Format("但没有出现！"), false, () => {
-                    onActionFinish();
-                });
+                ShowResult("但没有出现！", onActionFinish);
             }
         });
     }
 
     private void Fadai(BattleCommand bc, UnityEngine.Events.UnityAction onActionFinish) {
-        string msg = bc.user.GetMsgAtkWithText("命令蛙人掩护自己");
+        Announce(bc, "命令蛙人掩护自己", () => {
+            ShowResult(bc.user.GetBattlerName() + "更难被打中了！", onActionFinish);
+        });
+    }
+
+    // Counts only EnemyGroup children named exactly "Waren" whose HP is above zero.
+    private int CountAliveWaren() {
+        int count = 0;
+        var tf = BattleManager.GetInstance().battlerParent.transform.Find("EnemyGroup");
+        foreach (Transform item in tf) {
+            if (item.name.Equals("Waren")) {
+                if (item.GetComponent<Battler>().enemyHp > 0) {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    // Shows the user's action line and runs next once it is dismissed.
+    private void Announce(BattleCommand bc, string actionDesc, UnityEngine.Events.UnityAction next) {
+        string msg = bc.user.GetMsgAtkWithText(actionDesc);
         BattleMsgPanel.GetInstance().Open(msg, true, () => {
-            BattleMsgPanel.GetInstance().Open(bc.user.GetBattlerName() + "更难被打中了！", false, () => {
-                onActionFinish();
-            });
+            next();
+        });
+    }
+
+    // Shows an outcome line and runs onDone once it is dismissed.
+    private void ShowResult(string msg, UnityEngine.Events.UnityAction onDone) {
+        BattleMsgPanel.GetInstance().Open(msg, false, () => {
+            onDone();
         });
     }
 }
